The mining seat popup shows wrong reward figures because the gain time is rounded too early. The hourly reward is overstated when the gain time is not a whole number of hours and is meaningless below one hour. The gathered reward, and the end of protection, come up to a minute before ten minutes have really passed. Both should follow the actual time, so players see correct amounts.

Both faults come from dividing before the value is needed. In Show, gainTime goes through two integer divisions by 60 into secondSum, and the rate for RewardLabel is one over that. Any part of an hour is lost, and a gain time below 3600 leaves secondSum at 0, so the float division gives infinity instead of a usable rate. In ShowRewardByTimeLimit, the total and the remaining time are each cut to whole minutes and then subtracted. Cutting the remaining time down pushes the elapsed time up, so recordTime counts a minute that has only just begun.

For the hourly figure, a gainTime of 5400 gives secondSum 1 and a rate of 1 today, so a Num of 100 appears as 100 per hour although it takes an hour and a half to earn. Dividing 3600f by gainTime gives about 0.667, which should display as 66, since the amount is probably truncated to an integer. A gainTime of 1800 gives a rate of 2 instead of infinity. With 7200 both forms give 0.5, and whole-hour gain times in general keep their present rate, because the quotient is the same.

For the gathered figure, take a gainTime of 3600 with 3059 seconds left. Only 541 seconds have elapsed, yet the present lines compute 60 minus 50, so recordTime is 10, the rate is 1/6 before the guild multiplier, and a seat in state 1 is switched to state 0. Subtracting in seconds first gives 541 / 60, which is 9, so the rate stays 0 and the seat stays protected. At 3000 seconds left both ways give 10, so the step lands exactly on the ten-minute mark. The example already in the comment, 1500 seconds left, still gives 35 minutes and 0.5.

I considered rounding the remaining minutes up instead, but that is still wrong when gainTime itself is not a whole number of minutes. Subtracting seconds and dividing once avoids that. I also considered making the gathered rate continuous, but the ten-minute steps look deliberate, so I keep completed blocks over total blocks and only name the two counts. A gain time under ten minutes still has no complete block to divide by; that needs a rule about how such a period pays out, which I would not invent here. The state check itself stays as it is and simply benefits from the corrected recordTime.

MinecrackPanel calls Show with a button, and that signature does not move. The visible differences are the hourly amounts for fractional gain times, and gathered amounts and protection that change up to a minute later than now. A test should pin the hourly rate at 1800, 5400 and 7200, and the gathered rate and seat state with 3059, 3001 and 3000 seconds left of 3600, plus the full rate at 0 seconds.

@@ -101,11 +101,11 @@
         mIconSprite.spriteName = btn.SpriteIcon.spriteName;
         CommonTools.SetText(MiningNameLabel, configData.seatName);
         CommonTools.SetText(AtkTimeLabel, string.Format("剩余挑战次数：{0}", MiningcrackData.Instance.mMineralWarcraftSeftData.warnum));
-        // Converts gainTime from seconds to whole hours, so the rate 1/hours makes RewardLabel
-        // show per-hour amounts; for example, 7200 becomes 2 hours, the rate is 0.5, and a Num of
-        // 100 shows 50.
-        int secondSum = CsvMgr.GetGlobalConfig().gainTime / 60 / 60;
-        SetRewardLabel(RewardLabel, 1 / (float)secondSum);
+        // gainTime is in seconds, so 3600 / gainTime is the share of Num earned per hour. The
+        // float division keeps parts of an hour: 7200 gives 0.5, so a Num of 100 shows 50, and
+        // 5400 gives about 0.667, so it shows 66.
+        float hourRate = 3600f / CsvMgr.GetGlobalConfig().gainTime;
+        SetRewardLabel(RewardLabel, hourRate);
         // A real owner shows its power, and a robot shows its score.
         CommonTools.SetText(ForceLabel, string.Format("战力：{0}", btn.mData != null ? (int)btn.mData.power : btn.mRobotData.score));
         CommonTools.SetText(RoleArmyLabel, btn.mData != null ? btn.mData.guildname : string.Empty);
@@ -368,18 +368,21 @@
 
     private void ShowRewardByTimeLimit(int timeLimitSecond)
     {
-        // Elapsed whole minutes are total minutes minus remaining minutes. The rate is elapsed
-        // 10-minute blocks over total blocks, times the guild multiplier; with gainTime 3600 and
-        // 1500 s left, 35 minutes have elapsed, giving 3/6 = 0.5.
-        int totalCountDown = CsvMgr.GetGlobalConfig().gainTime / 60;
-        int currentCountDown = timeLimitSecond / 60;
-        int recordTime = (totalCountDown - currentCountDown);
+        // The elapsed time is taken in seconds and only then cut to whole minutes, so a minute
+        // that has just begun is not counted; with gainTime 3600 and 3059 s left, 541 s have
+        // elapsed, which is 9 minutes.
+        int gainTime = CsvMgr.GetGlobalConfig().gainTime;
+        int recordTime = (gainTime - timeLimitSecond) / 60;
         // After ten elapsed minutes, a protected seat is marked seizable in the local data.
         if (recordTime >= 10 && mShowBtn.mData != null && mShowBtn.mData.state == 1)
         {
             mShowBtn.mData.state = 0;
         }
-        float rate = (recordTime / 10) / (float)(totalCountDown / 10);
+        // The rate is completed 10-minute blocks over total blocks, times the guild multiplier;
+        // with gainTime 3600 and 1500 s left, 35 minutes have elapsed, giving 3/6 = 0.5.
+        int recordBlock = recordTime / 10;
+        int totalBlock = gainTime / 60 / 10;
+        float rate = recordBlock / (float)totalBlock;
 
         float armyAdd = GetArmyAdd(mShowBtn);
         rate *= armyAdd;
